The denomination page saves whatever is in the rows without checking it. A row left blank, or one holding something that is not a whole number, is quietly saved as 0. The same value can be entered twice in the notes or in the coins and is saved twice. Both are almost certainly typing mistakes, and the user only notices later in the calculator, if at all. When Done (or "Get Started!") is tapped, the page should point out blank or zero rows by position and any repeated values. It should then let the user go back and fix them or save anyway.

Today the Done handler builds two int arrays by walking the note and coin rows in display order. For each row it runs int.TryParse on the entry at child index 1. A comment there already admits the consequence: TryParse leaves 0 when the text is blank or not a whole number, so an empty row is saved as 0. The arrays then go straight to DATABASE.SaveDenominations, followed by the country and the cash-tally switch, and the page navigates away. Nothing looks at the values in between.

That gap is easy to fall into. The add buttons append an empty row, so tapping "Add Note Denominations" one time too many leaves a blank row that becomes a 0 denomination. The arrows swap entry texts rather than rows, so it is also easy to end up typing a value into a row that already holds it elsewhere. A zero denomination is meaningless for counting notes or coins. A repeated one probably makes a tally count the same value twice. The user gets no feedback on either.

What I want is a check just before anything is saved. If any note or coin row parsed to a value that is not above zero, or if a positive value appears more than once within the same box, the page shows an alert listing what it found. The alert has two choices. "Save" carries on exactly as today. "Go Back" returns from the handler with nothing saved and the page still open, so the rows can be corrected. When nothing is wrong, no alert appears and the behaviour is unchanged.

I considered the alternatives the code suggests. One is to silently drop zero rows from the arrays, since the loop already knows which rows are empty. That changes what is saved without telling the user, and it would be a behaviour change for anyone who relies on the current arrays lining up with the rows. Another is to block duplicates as they are typed, through the entry behaviours. But NumericValidationBehavior and EntryMaxLengthBehavior live elsewhere and act on a single entry. They cannot see the other rows, and a row is legitimately blank while the user is still filling it in. The moment of saving is the one point where the whole set is known. A confirmation rather than a hard refusal keeps the user in charge when, for whatever reason, they do want the values as typed.

The check is the same for notes and coins, so I put it in a small private method next to addRow. It takes a word for the kind ("note" or "coin") and the parsed array, and returns a description of the problems, or an empty string when there are none. For blank or zero rows it reports the 1-based row positions. Those match the order the rows are shown in, and the same numbering the hidden id labels use. For repeats it groups the positive values and reports each value that occurs more than once. Zeros are excluded from the repeat check so that two blank rows are reported once, as blank rows, and not a second time as a repeated 0. The condition is value <= 0, so a negative number that slipped through TryParse is also counted as a blank-or-zero row. That seems right for a denomination.

The handler itself has to become async, because DisplayAlert returns a Task<bool> and the choice decides whether to continue. Clicked is an event, so an async lambda is the normal way to do that. The early return on "Go Back" happens before SaveDenominations, SaveCountryname and UpdateCashTally, so all three are skipped together. The country and switch are not saved half-way. The navigation lines after the saves keep their shape. PushAsync stays un-awaited and RemovePage still follows it, so on first run the calculator still replaces this page as the existing comment describes. Inside an async lambda the compiler will probably warn that the PushAsync call is not awaited. I leave that call untouched on purpose, because awaiting it would change the order relative to RemovePage.

The two problem strings are joined with newlines, leaving out the empty ones, and "Save anyway?" is appended. The helper builds its list with List<string>, so the file needs a using for System.Collections.Generic. The LINQ calls (Where, GroupBy, Select, ToArray) are already covered by the existing System.Linq import.

Two comments become inaccurate and need mending. The TryParse comment says an empty row "is saved as 0". Now it becomes 0 and is then reported by the check, and is saved only if the user chooses to. The file header describes Done as reading the rows back and saving everything. It should mention the confirmation step.

A concrete case: three note rows holding "500", "" and "500", and coins "1" and "2". Today the handler saves notes {500, 0, 500} and coins {1, 2} and closes without a word. With the check, notes still parse to {500, 0, 500}. The note description becomes "Blank or zero note rows: 2" followed by "Repeated note values: 500", and the coins add nothing. The alert shows both lines and "Save anyway?". Choosing "Go Back" leaves the page open with all three rows intact. Choosing "Save" saves exactly {500, 0, 500} and {1, 2}, as today.

Edge cases. With no rows at all, the arrays stay the empty {} literals and the helper sees nothing wrong, so first run with an untouched page saves empty arrays exactly as before. Rows loaded from saved data that already contain a 0 or a repeat will now prompt on the next Done. That is the point: the mistake surfaces where it can be fixed. The "Get Started!" first-run path goes through the same handler and gets the same check, which is what the user would expect. Values are compared as parsed integers, so "050" and "50" count as the same value. The check never edits the rows itself, so the arrows and the remove button keep working on ids as before.

A test should pin down the helper's output: an all-positive, distinct array gives an empty string. Blank rows are reported by 1-based position. A repeated value is listed once, even if it occurs three times. Zeros never appear among the repeated values. At the page level, the test should check that declining the alert leaves DATABASE untouched and the page on the navigation stack, and that accepting it saves the same arrays as before this change.

@@ -4,11 +4,12 @@
  * hidden label holds its 1-based position, and its entry at child index 1 holds the value. The up,
  * down and remove handlers and the Done handler all find controls through these fixed child
  * indexes. Saved values are loaded into rows when the page is built. Done reads the rows back in
- * order, saves everything through DATABASE, and on first run opens the calculator before removing
- * this page.
+ * order, asks for confirmation when a row is blank or zero or a value repeats, saves everything
+ * through DATABASE, and on first run opens the calculator before removing this page.
  */
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -88,7 +89,7 @@
             // the Done handler.
             if (IsFirstRun == true)
                 AddDenominationFinish.Text = "Get Started!";
-            AddDenominationFinish.Clicked += (sender, e) =>
+            AddDenominationFinish.Clicked += async (sender, e) =>
             {
                 // With no rows, the empty arrays are passed on, so SaveDenominations receives an
                 // empty array rather than null.
@@ -98,7 +99,7 @@
                     notes = new int[notebox.Children.Count];
                     // Rows are read in display order, so reordering with the arrows changes the
                     // saved order. TryParse leaves 0 when the text is blank or not a whole number,
-                    // so an empty row is saved as 0.
+                    // so an empty row becomes 0, which the check below reports before saving.
                     for (int i = 0; i < notebox.Children.Count; i++)
                         int.TryParse(((Entry)((StackLayout)notebox.Children[i]).Children[1]).Text, out notes[i]);
                 }
@@ -107,6 +108,15 @@
                     coins = new int[coinbox.Children.Count];
                     for (int i = 0; i < coinbox.Children.Count; i++)
                         int.TryParse(((Entry)((StackLayout)coinbox.Children[i]).Children[1]).Text, out coins[i]);
+                }
+                // Blank, zero or repeated values are probably typing mistakes, so the user is asked
+                // before anything is saved. Going back leaves the page open and saves nothing.
+                string problems = string.Join("\n", new[] { describeProblems("note", notes), describeProblems("coin", coins) }.Where(p => p.Length > 0));
+                if (problems.Length > 0)
+                {
+                    bool saveAnyway = await DisplayAlert("Check Denominations", problems + "\n\nSave anyway?", "Save", "Go Back");
+                    if (!saveAnyway)
+                        return;
                 }
                 DATABASE.SaveDenominations(notes, coins);
                 // If no country was picked, SelectedItem is null and the cast passes null through.
@@ -164,6 +174,27 @@
             root.Children.Add(new Label { HeightRequest = 100 });
             Content = new ScrollView { Content = root };
             BackgroundImage = "background.jpg";
+        }
+
+        /// <summary>
+        /// Describes what looks wrong in one box's values: rows that are blank or zero, given by
+        /// their 1-based position, and positive values entered more than once. Returns an empty
+        /// string when nothing is wrong.
+        /// </summary>
+        string describeProblems(string kind, int[] values)
+        {
+            List<string> problems = new List<string>();
+            List<string> emptyRows = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] <= 0)
+                    emptyRows.Add((i + 1).ToString());
+            if (emptyRows.Count > 0)
+                problems.Add("Blank or zero " + kind + " rows: " + string.Join(", ", emptyRows));
+            // Zeros are left out here so that blank rows are not reported a second time as repeats.
+            var repeated = values.Where(v => v > 0).GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray();
+            if (repeated.Length > 0)
+                problems.Add("Repeated " + kind + " values: " + string.Join(", ", repeated));
+            return string.Join("\n", problems);
         }
 
         /// <summary>
